The monitor overview search only works when the user supplies both an order number and an MRN. With no order number it fails while parsing the number, and with an empty MRN it looks for customs positions whose MRN is empty. Users often hold only one of the two. Either term should be enough on its own: an order number alone returns the order with all its positions, and an MRN alone returns every matching order in ascending order number. Blank terms count as not given. If both are missing, the result is an empty list with a count of zero. Searches with both terms stay as they are.

The monitor search builds one criteria query and puts two restrictions on it unconditionally. The first compares AuftragNummer with int.Parse of the "auftragnummer" term. The second goes through Positionen and ZollPositionen and compares MrnNummer with the "mrnnummer" term. Nothing asks whether a term was actually supplied, so the search only makes sense when both are there.

The two failures look different. A missing order number never reaches the database: int.Parse throws ArgumentNullException for null and FormatException for an empty or blank string. A missing MRN does reach it, as a comparison with null or an empty string, so an order whose customs positions all carry an MRN is not found. The first case is a crash, and the second is a misleading empty result.

Take an order number of 4711 and an empty MRN. Under the present lines the query asks for order 4711 with a customs position whose MrnNummer equals the empty string, which normally yields nothing. Under the new lines the MRN restriction is left off, the query asks for order 4711 alone, and the header comes back with all its positions and AnzahlTreffer at 1, assuming the number is unique.

Now take an empty order number and the MRN "24DE0001". Today int.Parse receives the empty string and throws FormatException. Afterwards only the MRN restriction applies, so orders 12 and 30 that both hold a customs position with that MRN come back as two headers, 12 before 30, and AnzahlTreffer is 2. The loop below still reduces each of them to the customs positions with that MRN.

I read both terms once at the top, through a small private helper that returns null when the value is null or only whitespace and otherwise returns it untouched. That gives the rest of the method a single meaning for "not given". I deliberately do not hand back a trimmed value: int.Parse already tolerates surrounding spaces, and trimming the MRN would quietly change what a search with both terms matches. What FindSuchbegriff returns for a term that was never set still has to be checked; it is probably null or an empty string, and both are covered. If it throws instead, the helper is the one place to adapt.

When both terms are missing, simply dropping both restrictions would be dangerous, because the query would then read every order together with its positions and customs positions. Keeping the exception is the other possibility, but an overview with nothing to search for is better answered with no hits. So the method returns early with an empty ArrayList and a count of 0, before any session is opened. The ArrayList fits because Auftragsliste already receives a plain IList.

I considered separate monitor tags or separate query methods for the two single-term searches. Both would make the caller choose a path, and a new public method would probably have to appear on the DAO interface as well. The criteria API is made for adding restrictions conditionally, so one method with two conditions keeps the entry point and the result type as they are and leaves the decision to the search object.

An MRN alone can hit several orders, and without a sort the database may return them in any sequence, which is awkward in an overview. I therefore order by AuftragNummer ascending, but only when no order number is given. With an order number there is at most one number in play, so sorting adds nothing, and leaving it out means the query for both terms carries exactly the restrictions it carries today. The distinct-root transformer keeps the first occurrence of each header, so the sequence survives the folding.

The in-memory step needs the same distinction. It compares each MrnNummer with the term, and with a null term it would keep only customs positions that have no MRN at all. According to the comment above the loop, positions left empty are then dropped, so an order found by its number would arrive stripped of nearly everything. For a search without an MRN I only initialise the ZollPositionen of each position and continue with the next header, leaving the collections as they were loaded. The status text is already set by then, because that happens earlier in the loop body.

This also covers positions that have no customs positions. In a search by order number they belong to the order and should show up, and with the MRN restriction gone the fetch joins should be outer joins, so a header without any customs position is still found. That relies on how NHibernate treats the join fetch mode, so it deserves a test against a real mapping. Initialising inside the loop means callers can probably read the collections after the session closes, whichever term was used.

The comparison itself now uses the local value instead of asking the search object again for every customs position. Its result for a given MRN is the same, still ignoring case. Text that is not a whole number still makes int.Parse throw, since that is a wrong entry and not a missing one. The comments need adjusting too: the one on the fetch must stop speaking of matching rows only, and the one above the loop has to say that it applies to searches with an MRN.

Tests should pin four combinations. Both terms give the order reduced to the positions with that MRN. The number alone gives all positions, including one without customs positions. The MRN alone gives two orders in ascending number, each reduced. Neither term gives an empty, non-null list and a count of 0. A further case with a term made only of spaces should behave like a missing one, and "abc" as the order number should still raise FormatException.

@@ -259,6 +259,8 @@
         /// <summary>
         /// Es werden die Auftragsköpfe über die Suche in einer Liste abgestellt.
         /// die Positionen sind initialisiert.
+        /// Im Monitor genügt einer der Suchbegriffe "auftragnummer" und "mrnnummer". Mit MRN enthalten
+        /// die Auftragsköpfe nur die Positionen zu dieser MRN, ohne MRN alle Positionen.
         /// </summary>
         /// <param name="suchobj">das Suchobjekt mit den Suchkriterien</param>
         /// <returns>Liste der Auftragsköpfe.</returns>
@@ -276,28 +278,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Sucht nach Auftragsnummer, nach MRN oder nach beiden. Ein fehlender Suchbegriff schränkt
+        /// die Suche nicht ein; fehlen beide, ist die Trefferliste leer.
+        /// </summary>
         private ZAPPAuftragkopfListObject findFiltertforOverviewListMonitor(ZAPPDBSuchObject suchobj)
         {
             ZAPPAuftragkopfListObject a = new ZAPPAuftragkopfListObject();
+            string auftragNummer = leseSuchbegriff(suchobj, "auftragnummer");
+            string mrnNummer = leseSuchbegriff(suchobj, "mrnnummer");
+
+            // Without any term the query would read every order, so it is not sent at all.
+            if (auftragNummer == null && mrnNummer == null)
+            {
+                a.Auftragsliste = new ArrayList();
+                a.AnzahlTreffer = 0;
+                return a;
+            }
+
             ICriteria critKopf = DoGetSession(true).CreateCriteria(persistentType);
-            // The join fetch gives one row per matching customs position, so the distinct-root
-            // transformer folds them into one header each. int.Parse throws when auftragnummer is
-            // not a whole number.
+            // The join fetch gives one row per customs position read, so the distinct-root
+            // transformer folds them into one header each. int.Parse throws when a given
+            // auftragnummer is not a whole number.
             critKopf.SetFetchMode("Positionen", FetchMode.Join);
             critKopf.SetFetchMode("Positionen.ZollPositionen", FetchMode.Join);
-            critKopf.Add(Expression.Eq("AuftragNummer", int.Parse(suchobj.FindSuchbegriff("auftragnummer"))));
-            critKopf.CreateCriteria("Positionen").CreateCriteria("ZollPositionen").Add(Expression.Eq("MrnNummer", suchobj.FindSuchbegriff("mrnnummer")));
+            if (auftragNummer != null)
+            {
+                critKopf.Add(Expression.Eq("AuftragNummer", int.Parse(auftragNummer)));
+            }
+            else
+            {
+                // An MRN alone can match several orders, which are listed by order number.
+                critKopf.AddOrder(NHibernate.Criterion.Order.Asc("AuftragNummer"));
+            }
+            if (mrnNummer != null)
+            {
+                critKopf.CreateCriteria("Positionen").CreateCriteria("ZollPositionen").Add(Expression.Eq("MrnNummer", mrnNummer));
+            }
             critKopf.SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer());
             IList apckopfList = critKopf.List();
-            // In memory, each position keeps only customs positions whose MRN equals the term
-            // ignoring case, and positions left empty are dropped. Example: positions A with the
-            // MRN and B without return as A only. AnzahlTreffer counts headers.
+            // When an MRN is given, each position keeps in memory only customs positions whose MRN
+            // equals the term ignoring case, and positions left empty are dropped. Example:
+            // positions A with the MRN and B without return as A only. Without an MRN both A and B
+            // return. AnzahlTreffer counts headers.
             foreach (APCSAuftragkopf akopf in apckopfList)
             {
                 NHibernate.NHibernateUtil.Initialize(akopf.Positionen);
                 if (akopf.Auftragstatus.Count != 0)
                     akopf.Statuscode = ((APCSAuftragstatus)new ArrayList(akopf.Auftragstatus.ToList())[0]).Statuscode.ToString();
                 
+                // Ohne MRN bleiben alle Positionen erhalten, sie werden nur initialisiert.
+                if (mrnNummer == null)
+                {
+                    foreach (APCSAuftragposition apos in akopf.Positionen)
+                    {
+                        NHibernate.NHibernateUtil.Initialize(apos.ZollPositionen);
+                    }
+                    continue;
+                }
+
                 //Interessant nur eine Position mit der MRN bearbeiten
 
                 HashSet<APCSAuftragposition> newpossetaktl = new HashSet<APCSAuftragposition>();
@@ -310,7 +349,7 @@
 
                     foreach (APCSAuftragpositionZoll zolpo in apos.ZollPositionen)
                     {
-                        if (string.Equals(suchobj.FindSuchbegriff("mrnnummer"), zolpo.MrnNummer,
+                        if (string.Equals(mrnNummer, zolpo.MrnNummer,
                                         StringComparison.OrdinalIgnoreCase))
                         {
                             newZollsetAktl.Add(zolpo);
@@ -334,6 +373,18 @@
         }
 
         /// <summary>
+        /// Liefert den Suchbegriff unverändert, oder null, wenn er fehlt oder nur aus
+        /// Leerzeichen besteht.
+        /// </summary>
+        private static string leseSuchbegriff(ZAPPDBSuchObject suchobj, string name)
+        {
+            string wert = suchobj.FindSuchbegriff(name);
+            if (wert == null || wert.Trim().Length == 0)
+                return null;
+            return wert;
+        }
+
+        /// <summary>
         /// UniqueResult throws if several headers share the number. With withPos, positions come
         /// from FindFilteredParentID with customs positions loaded; without it Positionen is null.
         /// Auftragstatus is always cleared.
